A smoothed path point built without a curvature derivative reports 0.0, which is exactly what a point on a straight or constant-curvature stretch reports when the derivative was computed. Code reading the path cannot tell "not tracked" from "really zero" and may trust a rate nobody calculated. A point should say whether its derivative was tracked. Points built without one say no and still read 0.0; points given one say yes. Code that rebuilds points must be able to carry that answer over, with an untracked point always reading 0.0. Existing construction calls must keep working with the same values.

The shorter constructor is meant for callers that do not track the curvature derivative, and it hands a literal 0.0 to the longer one. The longer one stores whatever it receives in VehicleCurvatureDerivative. From then on nothing in the point records that the zero was a filler. A derivative of zero is also a perfectly ordinary measured value: it is what a straight line or a circular arc gives. So two different facts end up as one number, and whoever reads the property has to guess which one it has.

That matters because the derivative is the quantity a consumer would use to judge how fast the steering has to change. If the vehicle curvature moves from 0.0 to 0.2 between two samples that both came through the short constructor, both claim a derivative of 0.0, and a reader that trusts this concludes that no steering rate is needed. The number is harmless as a placeholder but misleading as a result, and the point itself does not record which of the two it is.

The first alternative I consider is storing double.NaN when the derivative is missing. BodyClearance gets something like that treatment, since the direction segment view in the EM planner turns a non-finite clearance into null. For the derivative it would break things: the path validator checks that VehicleCurvatureDerivative is finite, so points from the short constructor would probably begin to fail validation. Making the property a nullable double would express the idea well, but it changes the type under every existing reader. I want the property to stay a plain double with the values it has today.

So I put the answer beside the number, in a read-only bool named IsVehicleCurvatureDerivativeTracked. The short constructor sets it to false and the twelve-argument one sets it to true, because a caller that supplies a derivative is claiming to know it. Both keep their parameter lists and forward to a thirteen-argument constructor that takes the flag directly after the derivative. The three overloads differ in argument count and none has optional parameters, so an existing call resolves to the same overload as before.

I could instead hang an optional parameter on the end of the twelve-argument constructor, which would be shorter. That changes the signature compiled callers bind to, and it leaves a second bool trailing after isGearSwitchPoint and the source, where its meaning is hard to read at the call site. A separate overload keeps the old signature intact and places the flag next to the value it qualifies.

The new constructor makes a contradictory input possible: a derivative of 0.05 together with a flag that says untracked. Storing 0.05 would give consumers a number that the point itself disowns. I store 0.0 whenever the flag is false, so an untracked point always looks the way the short constructor makes it look today. Throwing would be stricter, but the value carries no information in that case, and a rebuilding caller that passes along what it has should not need a special branch. When the flag is true the value goes through untouched, NaN included, so a bad computed derivative is still there for the validator's finite check to catch.

Some concrete inputs make the difference plain. Take a vehicle curvature of 0.2 and the short constructor: today the derivative reads 0.0 and that is all there is; afterwards it still reads 0.0 and the flag is false. The same point through the twelve-argument constructor with 0.0 reads 0.0 in both cases, but now with the flag true. With 0.05 it reads 0.05 and true. Only the thirteen-argument form with 0.05 and false drops the number, giving 0.0 and false.

Copying is the weak spot. The header says the validator copies points field by field, and its code does construct new SmoothedPathPoint objects for the clearance path. If it does so through the twelve-argument constructor, which is probable and still has to be checked, an untracked point comes out of validation marked as tracked. I cannot infer the truth from the value inside that constructor, because a supplied 0.0 is legitimate. The thirteen-argument overload gives the validator what it needs to pass the flag on, and that small follow-up belongs in the validator. Until it is done, the flag is reliable on the points as first built and not necessarily on validated copies.

For that reason the header comment needs mending as well as extending: its claim that only BodyClearance differs in a copy would no longer be safe. I reword it to say that a rebuilt point keeps the flag only if the flag is passed. The summary on the short constructor also has to say that it marks the derivative as untracked, and the property itself should warn that 0.0 is a filler when the flag is false.

A test should pin down four things: the short constructor gives 0.0 and false, the twelve-argument one with an explicit 0.0 gives 0.0 and true, a non-zero derivative such as 0.05 survives with true, and the same 0.05 passed with false reads 0.0. It is also worth asserting that BodyClearance, IsGearSwitchPoint and Source arrive in the right properties through all three constructors, since long positional forwarding is where a swapped argument would hide.

@@ -1,8 +1,9 @@
 /*
  * Immutable sample of a smoothed path: pose, heading wrapped and unwrapped, cumulative arc length,
- * travel direction, geometric and vehicle curvature, curvature derivative, body clearance,
- * gear-switch flag and where the point came from. The validator copies these points field by
- * field, replacing only BodyClearance.
+ * travel direction, geometric and vehicle curvature, curvature derivative and whether it was
+ * tracked, body clearance, gear-switch flag and where the point came from. The validator rebuilds
+ * these points field by field to replace BodyClearance; a rebuilt point keeps the tracked flag
+ * only when the flag is passed to the constructor that takes it.
  */
 using ParkingRobot.Planning.CoarsePath;
 
@@ -11,8 +12,8 @@
     public sealed class SmoothedPathPoint
     {
         /// <summary>
-        /// Convenience overload for callers that do not track the curvature derivative; it passes
-        /// 0.0 to the full constructor.
+        /// Convenience overload for callers that do not track the curvature derivative; the point
+        /// reads 0.0 for it and reports it as untracked.
         /// </summary>
         public SmoothedPathPoint(
             double xMeters,
@@ -26,10 +27,14 @@
             double bodyClearanceMeters,
             bool isGearSwitchPoint,
             SmoothedPathPointSource source)
-            : this(xMeters, yMeters, headingRadians, unwrappedHeadingRadians, arcLengthMeters, direction, geometricCurvaturePerMeter, vehicleCurvaturePerMeter, 0.0, bodyClearanceMeters, isGearSwitchPoint, source)
+            : this(xMeters, yMeters, headingRadians, unwrappedHeadingRadians, arcLengthMeters, direction, geometricCurvaturePerMeter, vehicleCurvaturePerMeter, 0.0, false, bodyClearanceMeters, isGearSwitchPoint, source)
         {
         }
 
+        /// <summary>
+        /// Overload for callers that know the curvature derivative; the point reports it as
+        /// tracked, also when the value is 0.0.
+        /// </summary>
         public SmoothedPathPoint(
             double xMeters,
             double yMeters,
@@ -40,6 +45,29 @@
             double geometricCurvaturePerMeter,
             double vehicleCurvaturePerMeter,
             double vehicleCurvatureDerivativePerSquareMeter,
+            double bodyClearanceMeters,
+            bool isGearSwitchPoint,
+            SmoothedPathPointSource source)
+            : this(xMeters, yMeters, headingRadians, unwrappedHeadingRadians, arcLengthMeters, direction, geometricCurvaturePerMeter, vehicleCurvaturePerMeter, vehicleCurvatureDerivativePerSquareMeter, true, bodyClearanceMeters, isGearSwitchPoint, source)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor, for callers that rebuild a point and have to carry over whether its
+        /// curvature derivative was tracked. The derivative argument is ignored when
+        /// <paramref name="isVehicleCurvatureDerivativeTracked"/> is false.
+        /// </summary>
+        public SmoothedPathPoint(
+            double xMeters,
+            double yMeters,
+            double headingRadians,
+            double unwrappedHeadingRadians,
+            double arcLengthMeters,
+            TravelDirection direction,
+            double geometricCurvaturePerMeter,
+            double vehicleCurvaturePerMeter,
+            double vehicleCurvatureDerivativePerSquareMeter,
+            bool isVehicleCurvatureDerivativeTracked,
             double bodyClearanceMeters,
             bool isGearSwitchPoint,
             SmoothedPathPointSource source)
@@ -56,7 +84,9 @@
             Direction = direction;
             GeometricCurvature = geometricCurvaturePerMeter;
             VehicleCurvature = vehicleCurvaturePerMeter;
-            VehicleCurvatureDerivative = vehicleCurvatureDerivativePerSquareMeter;
+            // An untracked derivative always reads 0.0, so the value never contradicts the flag.
+            VehicleCurvatureDerivative = isVehicleCurvatureDerivativeTracked ? vehicleCurvatureDerivativePerSquareMeter : 0.0;
+            IsVehicleCurvatureDerivativeTracked = isVehicleCurvatureDerivativeTracked;
             BodyClearance = bodyClearanceMeters;
             IsGearSwitchPoint = isGearSwitchPoint;
             Source = source;
@@ -78,7 +108,17 @@
 
         public double VehicleCurvature { get; }
 
+        /// <summary>
+        /// Only meaningful when <see cref="IsVehicleCurvatureDerivativeTracked"/> is true; otherwise
+        /// it is a 0.0 filler and says nothing about how fast the curvature changes.
+        /// </summary>
         public double VehicleCurvatureDerivative { get; }
+
+        /// <summary>
+        /// True when the creator of the point supplied the curvature derivative, which tells a real
+        /// zero (straight line or constant curvature) from a missing value.
+        /// </summary>
+        public bool IsVehicleCurvatureDerivativeTracked { get; }
 
         /// <summary>
         /// SmoothedPathValidator fills this with the smallest of the point's own pose clearance and
